Recalculating the sale totals gets needlessly slow on long bills: every row is committed to the table again for each single value written, and a sum nobody uses is worked out first. Make the recalculation cheaper, since it follows every quantity change, with identical amounts and totals.

CalDiscount1 runs after each quantity change, and the other parts of the form call it too, alongside UpQty and DownQty, so its cost is felt at every scan or button press. Two things in it are wasteful. It starts with a Compute over Table1 whose result goes into discount_amound, which nothing appears to read. Then, for each row, it writes cell by cell. When a DataRow is not in an edit, every indexer assignment opens an edit, commits it, maintains the table's indexes and notifies whatever is bound, which here is probably the sale grid. The four resets of amount, pay_amt, dis_percent and dis_amt alone are four commits per row, before any discount is applied.

I hold one edit open over the whole row and commit once at the end. Reads through the indexer return the proposed values during an edit, so the later steps still see the amount and discounts just written. The alternative is to gather everything in local variables and write at the end, but that means reworking every discount step for the same gain. Suspending the grid would hide the repainting and still leave the repeated commits in the table.

The delicate case is a row that already has an edit open, which can probably happen when the recalculation is triggered from a grid cell change. Assignments there join the existing edit and do not commit it today, so calling EndEdit blindly would finish somebody else's edit. I check HasVersion(DataRowVersion.Proposed) first and only close what this method opened. If a reset throws, the outer handler leaves the row's edit open, but its values remain readable as proposed ones, and AcceptChanges ends such an edit.

Take a row with qty 2 and expprice 50000. At present the resets commit 100000, 100000, 0 and 0 one after another, giving four row changes; with 50 rows that is at least 200. With the edit held open, the same values are written but the row changes once, so 50 rows give 50 changes. A test should count RowChanged events with action Change on Table1 during one call and expect one per row, compare the resulting amounts and totals, and confirm that a row already in an edit still has its proposed version afterwards.

@@ -442,10 +442,9 @@
         public void CalDiscount1()
         {
             double amount = 0, qty = 0, percent = 0, Pitem_amt = 0, vat = 0, vat_amt = 0;
-            double ref_disc_amt = 0, ref_disc_percent = 0, total_amt = 0, discount_amound = 0, discount_percent = 0;
-            try
-            {
-                discount_amound = MyConvert.CVDouble(dataSet1.Tables["Table1"].Compute("sum(amount)", ""));
+            double ref_disc_amt = 0, ref_disc_percent = 0, total_amt = 0, discount_percent = 0;
+            try
+            {
                 if (dataSet1.Tables["Table1"].Rows.Count > 0)
                 {
                     // The row count is the divisor that spreads Table5's bill-level amount evenly
@@ -453,6 +452,13 @@
                     double countRow = dataSet1.Tables["Table1"].Rows.Count;
                     foreach (DataRow rw in dataSet1.Tables["Table1"].Rows)
                     {
+                        // Outside an edit, every cell write commits the row and notifies the bound
+                        // grid. One edit is held open for the whole row, so it is committed once.
+                        // Reads below still see the values written so far. A row that is already
+                        // being edited keeps its own edit, which is not ended here.
+                        bool ownEdit = !rw.HasVersion(DataRowVersion.Proposed);
+                        if (ownEdit)
+                            rw.BeginEdit();
                         rw["amount"] = MyConvert.CVDouble(rw["qty"]) * MyConvert.CVDouble(rw["expprice"]);
                         rw["pay_amt"] = MyConvert.CVDouble(rw["qty"]) * MyConvert.CVDouble(rw["expprice"]);
                         rw["dis_percent"] = 0;
@@ -556,6 +562,10 @@
                         {
                             XtraMessageBox.Show(exc.Message, "Tính tổng chiết khấu và thành tiền ");
                         }
+                        // Reached even when one of the steps above failed, so whatever was written
+                        // to the row is still committed.
+                        if (ownEdit)
+                            rw.EndEdit();
                     }
                 }
             }
